Computing the admin checksum for the model list gets slower with every model it covers. When experiences are included, the database is asked again for each single row, and when an output type is required, all matching model ids are first pulled into the application only to be sent back as a filter. The number of database round trips should no longer depend on how many models are listed, and only the data that goes into the checksum should be read. The checksum must stay the same for the same data, for every output type, folder and experience setting.

GetVrDataFileListChecksumAdmin fills a table with an Id and a ModifiedDate per model, optionally hangs a nested experience table on each row, and hashes the result. A checksum is normally what a caller asks for in order to avoid a heavier transfer, so it ought to be cheap. Today its cost climbs with the size of the list, and the cause lies in how the data is fetched, not in the hashing.

The main cost is the experience part. The loop runs over CADFiles.Rows, and for each row it composes ModelerExperienceAndFile for that one modelId and enumerates it. Every enumeration is a query of its own. With 200 listed models and includeExperience set, that makes 200 experience queries on top of the one that reads the models. Models without any experience cost a query as well.

The second cost is the output type filter. Each of the three branches ends in ToArray, so the matching model ids are loaded into memory, and the array is then used in a Contains against the model query. The ids travel out of the database and straight back into it as a list of values. For "any" that is every distinct ModelId in ModelOutputFiles, which is the worst case for such a list.

The third is smaller. The model loop enumerates ModelandFolder as it stands, so each result carries a whole model and a whole folder, while the body reads only m.m.Id and m.m.ModifiedDate. The experience loop likewise takes the complete e and uses two values of it. I want both reads reduced to what ends up in the tables.

For the output type I keep the filter as a query and let Contains become part of the model statement. The comparison rules stay: "any" takes every model that has an output, "fbx" and "vred" match a part of the type, and everything else must equal it. The value has already been lowered at the top of the method, so lowering it again inside the conditions adds nothing. The variable is null exactly when no type was requested, and the later filter can test for that directly.

For the experiences I considered passing the ids collected in CADFiles as a list, but that would recreate the very pattern I am removing from the output filter. Instead I take the model ids from the filtered ModelandFolder query and use them as a subquery. I take them before the OrderByDescending, because an ordering means nothing inside a membership test and some databases reject it there. One query then returns all experiences for the listed models, and a lookup by model id serves the loop.

Duplicates need care. The pairing of models with folders can probably carry the same model more than once, and each occurrence gets a row of its own, which the checksum includes. If I joined the experiences directly onto that pairing, a model in two folders would collect each experience twice. Starting from ModelFiles and only testing whether the id is among the listed ones avoids this: with two rows for a model that has three experiences, both rows still get three entries, as they do now.

The lookup key matters too. Today the comparison between ModelId and the row's id happens in the database, which may well ignore case. A lookup in memory compares strings exactly. If I used the ModelId stored with the experience link as the key, a link written in different case could match now and be lost afterwards. I therefore select the id of the model itself as the key, which is the same value the row holds, and leave the matching to the database.

Order is part of the checksum. The present loop puts "ProductionLayout" experiences first and sorts by descending ModifiedDate within that. I apply the same two criteria to the combined query, still evaluated by the database, and ToLookup keeps the sequence within each key. Say a model has a layout from 1 March and two others from 5 and 3 March: the old lines give layout, 5 March, 3 March, and so do the new ones, even when other models' experiences lie in between. Experiences equal on both criteria have no defined order today, and I leave that alone.

A model without experiences is simple: asking the lookup for an unknown key yields an empty sequence, so the inner loop adds nothing, just as a query without hits does. When includeExperience is false, the combined query is not even built. With it set, 200 models and "fbx", the present code issues 202 queries, namely one for the ids, one for the models and 200 for experiences. The new code issues two.

Both tables begin with the same two columns, and those definitions feed the hash, so I move them into one small private helper that takes the table name. The names "ArrayOfCADFile" and "Experience", the column types and the column order stay, and ArrayOfExperience is still added after the two shared columns. The method keeps its signature, since VRDataController passes four arguments and uses the returned string. I keep the helper private so that nothing else comes to rely on it.

A test should pin the checksum for a fixed data set against the value the present code produces: no type, "any", "fbx" and an exact type, each with and without experiences. The data should include a model in two folders, a model without experiences, and one whose layout is older than its other experiences. A second test should count the database commands for a short and a longer list and expect the same number. The price of the new approach is that all experience entries sit in memory at once, but each is only two ids and a date.

@@ -22,24 +22,29 @@
     {
 		public string GetVrDataFileListChecksumAdmin(string userId, string requiredOutputType, string restrictToFolderId, bool includeExperience)
 		{
-			DataTable CADFiles = new DataTable("ArrayOfCADFile");
-			CADFiles.Columns.Add("Id", typeof(string));
-			CADFiles.Columns.Add("ModifiedDate", typeof(DateTime));
+			DataTable CADFiles = CreateChecksumTable("ArrayOfCADFile");
 			CADFiles.Columns.Add("ArrayOfExperience", typeof(DataTable));
 
 			requiredOutputType = requiredOutputType?.ToLower();
 
 			using (var context = new ApplicationDbContext()) {
 
-				string[] modelIdsReqOutputMatch = new string[] { };
+				// Stays a query, so that the filter is evaluated in the database. Null means that no output type is required.
+				IQueryable<string> modelIdsReqOutputMatch = null;
 
 				if (!string.IsNullOrWhiteSpace(requiredOutputType)) {
 					if (string.Compare(requiredOutputType, "any", true) == 0) {
-						modelIdsReqOutputMatch = context.ModelOutputFiles.Select(mof => mof.ModelId).Distinct().ToArray<string>();
-					} else if (string.Compare(requiredOutputType, "fbx", true) == 0 || string.Compare(requiredOutputType, "vred", true) == 0) {
-						modelIdsReqOutputMatch = context.OutputFiles.Where(of => of.Type.ToLower().Contains(requiredOutputType.ToLower())).Select(of => of.Id).SelectMany(of => context.ModelOutputFiles.Where(mof => mof.OutputId == of).Select(mof => mof.ModelId)).Distinct().ToArray<string>();
+						modelIdsReqOutputMatch = context.ModelOutputFiles.Select(mof => mof.ModelId);
 					} else {
-						modelIdsReqOutputMatch = context.OutputFiles.Where(of => of.Type.ToLower() == requiredOutputType.ToLower()).Select(of => of.Id).SelectMany(of => context.ModelOutputFiles.Where(mof => mof.OutputId == of).Select(mof => mof.ModelId)).Distinct().ToArray<string>();
+						bool matchPartOfType = string.Compare(requiredOutputType, "fbx", true) == 0 || string.Compare(requiredOutputType, "vred", true) == 0;
+
+						var matchingOutputs = matchPartOfType
+							? context.OutputFiles.Where(of => of.Type.ToLower().Contains(requiredOutputType))
+							: context.OutputFiles.Where(of => of.Type.ToLower() == requiredOutputType);
+
+						modelIdsReqOutputMatch = from of in matchingOutputs
+												 from mof in context.ModelOutputFiles.Where(mof => mof.OutputId == of.Id)
+												 select mof.ModelId;
 					}
 				}
 
@@ -50,7 +55,7 @@
 
 				ModelandFolder = ModelandFolder.Distinct();
 
-				if (!string.IsNullOrWhiteSpace(requiredOutputType)) {
+				if (modelIdsReqOutputMatch != null) {
 					ModelandFolder = ModelandFolder.Where(a => modelIdsReqOutputMatch.Contains(a.m.Id));
 				}
 
@@ -62,31 +67,38 @@
 					}
 				}
 
+				// Taken before sorting, it only serves as a subquery for the experiences below.
+				IQueryable<string> listedModelIds = ModelandFolder.Select(a => a.m.Id);
+
 				ModelandFolder = ModelandFolder.OrderByDescending(a => a.m.ModifiedDate);
 
-				foreach (var m in ModelandFolder) {
+				foreach (var m in ModelandFolder.Select(a => new { a.m.Id, a.m.ModifiedDate })) {
 					Guid objectGuid = Guid.Empty;
-					if (Guid.TryParse(m.m.Id, out objectGuid)) {
+					if (Guid.TryParse(m.Id, out objectGuid)) {
 						DataRow r = CADFiles.Rows.Add(new object[0]);
-						r["Id"] = m.m.Id;
-						r["ModifiedDate"] = m.m.ModifiedDate;
+						r["Id"] = m.Id;
+						r["ModifiedDate"] = m.ModifiedDate;
 						r.AcceptChanges();
 					}
 				}
 
 				if (includeExperience) {
+					// One query for all listed models. Starting from ModelFiles keeps models in several folders from
+					// multiplying their experiences, and ToLookup keeps the sort order within each model.
+					var sortedExperiences = from m in context.ModelFiles.Where(m => listedModelIds.Contains(m.Id))
+											from me in context.ModelExperiences.Where(me => me.ModelId == m.Id)
+											from e in context.ExperienceFiles.Where(e => e.Id == me.ExperienceId)
+											orderby e.Type == "ProductionLayout" descending, e.ModifiedDate descending
+											select new { ModelId = m.Id, e.Id, e.ModifiedDate };
+
+					var experiencesByModel = sortedExperiences.ToLookup(x => x.ModelId);
+
 					for (int i = 0; i < CADFiles.Rows.Count; i++) {
 						DataRow currentCADFileRow = CADFiles.Rows[i];
 						string modelId = currentCADFileRow["Id"].ToString();
-						DataTable experience = new DataTable("Experience");
-						experience.Columns.Add("Id", typeof(string));
-						experience.Columns.Add("ModifiedDate", typeof(DateTime));
+						DataTable experience = CreateChecksumTable("Experience");
 
-						var ModelerExperienceAndFile = from me in context.ModelExperiences.Where(me => me.ModelId == modelId)
-													   from e in context.ExperienceFiles.Where(e => e.Id == me.ExperienceId)
-													   select e;
-
-						foreach (var e in ModelerExperienceAndFile.OrderByDescending(a => a.Type == "ProductionLayout").ThenByDescending(a => a.ModifiedDate)) {
+						foreach (var e in experiencesByModel[modelId]) {
 							DataRow newRow = experience.Rows.Add(new object[0]);
 							newRow["Id"] = e.Id;
 							newRow["ModifiedDate"] = e.ModifiedDate;
@@ -101,5 +113,14 @@
 
 			return WebApiHelper.DataTableToSha1String(CADFiles);
 		}
+
+		// Table names, column names and column order are part of the checksum.
+		private static DataTable CreateChecksumTable(string tableName)
+		{
+			DataTable table = new DataTable(tableName);
+			table.Columns.Add("Id", typeof(string));
+			table.Columns.Add("ModifiedDate", typeof(DateTime));
+			return table;
+		}
     }
 }
